The check behind resetting the database settings answers only yes or no. When it says yes, nothing tells the caller which settings differ from the defaults, so a user about to reset cannot be told what they would lose. The decider should also be able to report the names of the fields a reset would change, for each of the three database types, using the same comparison rules as the yes/no answer so that the two never disagree. Only names should be reported, never values. The existing yes/no answer must stay exactly as it is.

Today the class does the comparison work and then throws most of it away. For an MSSQL or Oracle view model it goes through the host, database name, instance, user name and password, with the schema added for Oracle, and for SQLite it looks at the file path. All of that is folded into one boolean by a chain of `_Same` calls joined with `&&` and negated. Once the chain has collapsed, the knowledge of which field broke it is gone, and `Decide` can only say that something differs.

That is enough to switch a reset on or off, which is what the reset command does: it builds a decider from the type-specific view model and takes the result of `Decide`. It is not enough to say anything useful to the person resetting. Losing a mistyped instance name and losing a full set of connection details look the same from outside, so a caller wanting to explain the difference would have to repeat the comparison itself.

The obvious risk is ending up with two comparisons. If I leave the boolean checks alone and write a second set of methods that collect names, the two have to be kept in step by hand, and the next field added to one will be forgotten in the other. So I want one source of truth: each per-type check yields the names of the fields that differ, and the yes/no answer becomes the question of whether there is at least one name.

I considered having callers fetch the default configuration and compare for themselves, but that would spread the treatment of null and empty text, and the choice of fields per database type, outside the one class that owns them. I also considered returning pairs of old and default values. That would be richer, but the password is among the compared fields and its value has no business travelling into a message. Names are enough to tell the user what is at stake, and they keep the result harmless to display.

Iterator methods suit this well. Each check keeps its shape: the same null guards, now ending the sequence instead of returning false, then the same read of the view model's configuration, then one row per compared field in the order used now. The array of entries keeps its three casts and its order, and only its result type changes. Since its entries no longer answer a yes/no question, I rename it and the three private checks so that the names describe what they give back. They are all private, so nothing outside can depend on the old names.

Laziness matters for `Decide`. The present `&&` chain stops at the first field that differs, and `Any` over the entries stops at the first entry that says true. With `SelectMany` over iterators and `Any` on top, evaluation still stops at the first name produced, so no later field is read and no later entry is run. For the new public method I do the opposite and materialise the list before returning it. A lazy sequence handed to a caller would call `GetConfiguration` again on each enumeration and could give different answers while the user is typing. A finished list is a snapshot of the moment it was asked for.

Take an MSSQL view model whose configuration has Host "db01", and suppose for the example that the default host is empty and every other compared field matches its default. Under the present lines `_Same("db01", "")` is false, the chain is false, the negation makes it true, and `Decide` returns true with nothing more to say. Under the new lines the first row yields "Host", so `Decide` still returns true, and the new method returns a list holding just "Host". If the user name differs as well, `Decide` gives the same true, while the list becomes "Host" followed by "Username".

Now take a Host of null against a default of "". `_Same` maps both to the empty string, so the present code sees no difference there. The new rows call the same helper, so no name is yielded. With all else equal, `Decide` returns false and the list is empty. The two answers agree because they come from the same sequence.

A null view model is the other edge. Every cast gives null, every check ends at its first guard, and the outcome is false and an empty list rather than an exception. A configuration that comes back null ends the same way. The entries rely on a view model matching only one of the three concrete types. If one settings type derived from another, names could appear twice in the list. They are probably siblings, and `Decide` would be unaffected either way, so I add no deduplication.

The scope of the MSSQL check stays as its comment describes: Encrypt, TrustServerCert and the database type are not compared. Widening it would change when `Decide` says yes, which is not wanted here. It does mean that the list covers compared fields only, so I say that in the summary of the new method, and I reword the MSSQL comment, which speaks of a difference giving false. The notes at the top of the file and above the array also talk about entries returning true or false and need the same care. For the names I use `nameof` on the configuration's members, so that a renamed property carries its reported name along and a misspelt one does not compile.

A test should pin down the agreement between the two answers: for each database type, change one compared field at a time and expect exactly that name together with a true `Decide`. It should also cover several changes at once, to fix the order, a null against an empty text, to fix the empty list, and an Oracle schema difference, since that is the one field the MSSQL check lacks. These names are identifiers rather than user-facing labels, so a caller that displays them will probably want to map them to its own wording.

@@ -1,12 +1,13 @@
 /*
  * Decides whether the current database settings differ from a default configuration, so that a
- * reset would change something. Decide passes the view model and one shared default instance to
- * each entry of _qualifications. Each entry casts the view model to one concrete settings type, so
- * entries that do not match get null and return false. The matching entry reads the view model's
- * configuration and returns true as soon as any compared field differs from the default, treating
- * null and empty text as equal.
+ * reset would change something, and names the fields concerned. The view model and one shared
+ * default instance go to each entry of _comparisons. Each entry casts the view model to one
+ * concrete settings type, so entries that do not match get null and yield nothing. The matching
+ * entry reads the view model's configuration and yields the name of each compared field that
+ * differs from the default, treating null and empty text as equal. Decide stops at the first name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldalin.Explorer.Misc;
 using Veldalin.Explorer.ViewModels.SettingsViewModels;
@@ -30,56 +31,70 @@
 
         public bool Decide()
         {
-            return _qualifications.Any(fn => fn(_viewModel, _defaultConfig));
+            return _FindDifferences().Any();
         }
 
-        private static bool _MSSQLCanReset(MSSQLPrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
+        /// <summary>
+        /// Names of the compared fields that a reset would change, in the order they are compared.
+        /// Empty exactly when Decide gives false. Holds names only, never the values.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            return _FindDifferences().ToList();
+        }
+
+        private IEnumerable<string> _FindDifferences()
+        {
+            return _comparisons.SelectMany(fn => fn(_viewModel, _defaultConfig));
+        }
+
+        private static IEnumerable<string> _MSSQLDifferences(MSSQLPrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
         {
             if (vm == null || conf == null)
-                return false;
+                yield break;
 
             var persisted = vm.GetConfiguration();
             if (persisted == null)
-                return false;
+                yield break;
 
             // Compares five text fields only. Encrypt, TrustServerCert and the database type are
-            // not part of this check, so a difference only there gives false.
-            return !(_Same(persisted.Host, conf.Host)
-                  && _Same(persisted.DatabaseName, conf.DatabaseName)
-                  && _Same(persisted.Instance, conf.Instance)
-                  && _Same(persisted.Username, conf.Username)
-                  && _Same(persisted.Password, conf.Password));
+            // not part of this check, so a difference only there is not reported.
+            if (!_Same(persisted.Host, conf.Host)) yield return nameof(conf.Host);
+            if (!_Same(persisted.DatabaseName, conf.DatabaseName)) yield return nameof(conf.DatabaseName);
+            if (!_Same(persisted.Instance, conf.Instance)) yield return nameof(conf.Instance);
+            if (!_Same(persisted.Username, conf.Username)) yield return nameof(conf.Username);
+            if (!_Same(persisted.Password, conf.Password)) yield return nameof(conf.Password);
         }
 
-        private static bool _OracleCanReset(OraclePrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
+        private static IEnumerable<string> _OracleDifferences(OraclePrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
         {
             if (vm == null || conf == null)
-                return false;
+                yield break;
 
             var persisted = vm.GetConfiguration();
             if (persisted == null)
-                return false;
+                yield break;
 
             // Same fields as the MSSQL check, plus Schema.
-            return !(_Same(persisted.Host, conf.Host)
-                  && _Same(persisted.DatabaseName, conf.DatabaseName)
-                  && _Same(persisted.Instance, conf.Instance)
-                  && _Same(persisted.Schema, conf.Schema)
-                  && _Same(persisted.Username, conf.Username)
-                  && _Same(persisted.Password, conf.Password));
+            if (!_Same(persisted.Host, conf.Host)) yield return nameof(conf.Host);
+            if (!_Same(persisted.DatabaseName, conf.DatabaseName)) yield return nameof(conf.DatabaseName);
+            if (!_Same(persisted.Instance, conf.Instance)) yield return nameof(conf.Instance);
+            if (!_Same(persisted.Schema, conf.Schema)) yield return nameof(conf.Schema);
+            if (!_Same(persisted.Username, conf.Username)) yield return nameof(conf.Username);
+            if (!_Same(persisted.Password, conf.Password)) yield return nameof(conf.Password);
         }
 
-        private static bool _SQLiteCanReset(SQLitePrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
+        private static IEnumerable<string> _SQLiteDifferences(SQLitePrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
         {
             if (vm == null || conf == null)
-                return false;
+                yield break;
 
             var persisted = vm.GetConfiguration();
             if (persisted == null)
-                return false;
+                yield break;
 
             // For SQLite, only the file path decides.
-            return !(_Same(persisted.File, conf.File));
+            if (!_Same(persisted.File, conf.File)) yield return nameof(conf.File);
         }
 
 
@@ -93,15 +108,15 @@
         }
 
         /// <summary>
-        /// Entries are tried in order until one returns true. A null view model makes every entry
-        /// return false.
+        /// Entries are run in order, and each yields the names of the fields that differ. A null
+        /// view model makes every entry yield nothing.
         /// </summary>
-        private static readonly Func<TypeSpecificPrimaveraSettingsVM, IPrimaveraConfiguration, bool>[] _qualifications
-            = new Func<TypeSpecificPrimaveraSettingsVM, IPrimaveraConfiguration, bool>[]
+        private static readonly Func<TypeSpecificPrimaveraSettingsVM, IPrimaveraConfiguration, IEnumerable<string>>[] _comparisons
+            = new Func<TypeSpecificPrimaveraSettingsVM, IPrimaveraConfiguration, IEnumerable<string>>[]
             {
-                (vm, conf) => _MSSQLCanReset(vm as MSSQLPrimaveraSettingsVM, conf),
-                (vm, conf) => _OracleCanReset(vm as OraclePrimaveraSettingsVM, conf),
-                (vm, conf) => _SQLiteCanReset(vm as SQLitePrimaveraSettingsVM, conf),
+                (vm, conf) => _MSSQLDifferences(vm as MSSQLPrimaveraSettingsVM, conf),
+                (vm, conf) => _OracleDifferences(vm as OraclePrimaveraSettingsVM, conf),
+                (vm, conf) => _SQLiteDifferences(vm as SQLitePrimaveraSettingsVM, conf),
             };
     }
 
